A watermark item records where it sits in the head video (HeadX, HeadY), but it can only build its preview control at its main video position. Any screen that previews the head video has to build a control there and then move it by hand. After a drag, it has to know which pair of coordinates to write back. This is easy to get wrong, because the control's Tag points at the same item in both cases. The item should build its text and picture previews at the head position directly, and it should store a dragged position into the right pair of coordinates.

Today the item builds exactly two kinds of preview control. GetLabel makes an auto-sized Label and GetPicture makes an auto-sized PictureBox. Both set Left and Top from the private x and y fields, attach the shared tooltip, set a hand cursor and put the item itself in Tag. The label also applies the optional font and the colour. The picture also loads the image when the file exists. The item also carries showInHeadVideo, headX, headY and inHeadPosition for its placement in the head video. None of the control-building code looks at those fields, so the head coordinates never reach a control through this class.

Elsewhere the program already works with head coordinates on a control. One form sets logo.HeadX = HeadWidth - ctrl.Width - HeadOffset and clamps HeadY against HeadOffset. That suggests it probably builds a preview control with GetLabel or GetPicture and then repositions it. Every such site has to repeat the same pattern: build at (X, Y), move to (HeadX, HeadY), and on drag remember not to write Left and Top back into X and Y. The Tag cannot tell the two cases apart, because both controls point to the same LogoItem.

I want two new public builders, GetHeadLabel and GetHeadPicture, next to the existing ones. They produce the same controls placed at (headX, headY). I also want a small SetLocation(Point, bool) that writes a position into either the main pair or the head pair. Drag handling then makes one call with an explicit flag. It no longer touches the fields directly and cannot mix them up.

To avoid copying the whole body of each builder, I move the existing bodies into two private methods, CreateLabel and CreatePicture. These take the tooltip plus a left and a top. GetLabel and GetPicture keep their exact signatures and pass this.x and this.y. The new head variants pass this.headX and this.headY. Everything else inside the bodies stays as it is: the tooltip texts, the AutoSize settings, the font check, the unconditional ForeColor copy, the File.Exists guard around CommonFun.GetImageFromFile, and Tag = this. Existing callers therefore get the same control as before.

I considered two other designs. One is a bool parameter on GetLabel and GetPicture. It would change signatures that other code calls as item.GetLabel(tltTip) and item.GetPicture(tltTip). An optional parameter would keep those calls compiling, but the meaning of a bare true or false at a call site is unclear. Named methods read better and leave the existing members untouched. The other design is to have the head builders return null when showInHeadVideo is false. I reject that too. Callers would then have to null-check, and a settings dialog may well want to preview the head placement before the flag is switched on. The head builders always build a control. Whether to show it stays the caller's decision, and I say so in their doc comments.

For writing positions back, SetLocation takes a System.Drawing.Point, so the caller can pass a control's Location directly. The bool selects the pair. When it is true, the method sets headX and headY. Otherwise it sets x and y. The pair that is not chosen is never touched. System.Drawing is already imported for Font and Color, so no new using is needed. The method does no clamping. The class does not clamp X and Y today either, and the head clamp against HeadOffset belongs to the form that knows the head video's size.

Here is a worked example. Take a fresh text item, with x and y at their default 50 and headX and headY at their default 0. GetLabel still returns a label with Left 50 and Top 50. GetHeadLabel returns an otherwise identical label with Left 0 and Top 0, the same Text, the same Tag and the same tooltip. Suppose the user drags that head label to (120, 30) and the caller calls SetLocation(new Point(120, 30), true). Then HeadX becomes 120 and HeadY becomes 30, while X and Y stay at 50. The same call with false would set X and Y to 120 and 30 and leave the head pair at 0.

For a picture item whose PicFileName is empty or missing, File.Exists returns false. Both GetPicture and GetHeadPicture then return an image-less PictureBox at their respective positions, as GetPicture does today. If the file exists but is not a readable image, both variants throw from the same loader call. I do not change that behaviour.

There are a few edge cases. The head builders ignore inHeadPosition. That field is a side name such as Top or Left and not a coordinate, and the form that computes HeadX from it stays the owner of that logic. Because all four builders return a new control each time, a caller that shows both the main and the head preview gets two independent controls sharing one Tag. That is exactly why the explicit flag on SetLocation matters. The label colour is still copied without a check, so a default Color.Empty still reaches ForeColor in the head label just as it does in the main one.

I also need to keep the comments honest. The file header says GetLabel and GetPicture create controls at (X, Y). It should now also describe the head variants and SetLocation. The comment on the x field says X and Y become the Left and Top of the preview control. It should add that the head controls use HeadX and HeadY instead. The headX summary gets a remark saying HeadX and HeadY become Left and Top for the head builders.

A test should pin down several things. GetLabel and GetPicture still place controls at (X, Y) with Tag equal to the item. GetHeadLabel and GetHeadPicture place them at (HeadX, HeadY) with the same Text, Tag and Cursor. The head builders return a control even when ShowInHeadVideo is false. SetLocation with true changes only HeadX and HeadY, and with false only X and Y.

@@ -2,8 +2,10 @@
  * Holds one text or picture watermark placed over video, with its position, time span,
  * transparency and optional placement in the head video, and builds the WinForms control that
  * previews it. GetLabel and GetPicture each create a new control at (X, Y) and store the item in
- * the control's Tag, so code that gets the control can reach the item it came from. [Serializable]
- * covers every field, including the Font and Color.
+ * the control's Tag, so code that gets the control can reach the item it came from. GetHeadLabel
+ * and GetHeadPicture build the same controls at (HeadX, HeadY) for previewing the item in the head
+ * video, and SetLocation writes a dragged control's position back to whichever pair it came from.
+ * [Serializable] covers every field, including the Font and Color.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     public class LogoItem
     {
         /// <summary>
-        /// X and Y default to 50 and become the Left and Top of the preview control.
+        /// X and Y default to 50 and become the Left and Top of the preview control; the head
+        /// video preview controls use HeadX and HeadY instead.
         /// </summary>
         private int x = 50;
 
@@ -135,6 +138,10 @@
         /// <summary>
         /// 导播头视频中的x坐标
         /// </summary>
+        /// <remarks>
+        /// HeadX and HeadY become the Left and Top of the controls from GetHeadLabel and
+        /// GetHeadPicture.
+        /// </remarks>
         private int headX = 0;
 
         public int HeadX
@@ -178,9 +185,29 @@
         /// <returns></returns>
         public Label GetLabel(ToolTip tltTip)
         {
+            return CreateLabel(tltTip, this.x, this.y);
+        }
+
+        /// <summary>
+        /// 得到导播头视频中的Label
+        /// The label is built at (HeadX, HeadY) whether or not ShowInHeadVideo is set; the caller
+        /// decides whether to show it.
+        /// </summary>
+        /// <param name="tltTip"></param>
+        /// <returns></returns>
+        public Label GetHeadLabel(ToolTip tltTip)
+        {
+            return CreateLabel(tltTip, this.headX, this.headY);
+        }
+
+        /// <summary>
+        /// Builds the text watermark control with its Left and Top at the given position.
+        /// </summary>
+        private Label CreateLabel(ToolTip tltTip, int left, int top)
+        {
             Label lblLogo = new Label();
-            lblLogo.Left = this.x;
-            lblLogo.Top = this.y;
+            lblLogo.Left = left;
+            lblLogo.Top = top;
             lblLogo.Text = this.text;
             lblLogo.Tag = this;
             // AutoSize makes the label grow to fit its text and font, so no size is stored in the
@@ -205,12 +232,31 @@
         /// <returns></returns>
         public PictureBox GetPicture(ToolTip tltTip)
         {
+            return CreatePicture(tltTip, this.x, this.y);
+        }
+
+        /// <summary>
+        /// 得到导播头视频中的Picture
+        /// The box is built at (HeadX, HeadY) whether or not ShowInHeadVideo is set; the caller
+        /// decides whether to show it.
+        /// </summary>
+        /// <returns></returns>
+        public PictureBox GetHeadPicture(ToolTip tltTip)
+        {
+            return CreatePicture(tltTip, this.headX, this.headY);
+        }
+
+        /// <summary>
+        /// Builds the picture watermark control with its Left and Top at the given position.
+        /// </summary>
+        private PictureBox CreatePicture(ToolTip tltTip, int left, int top)
+        {
             PictureBox pic = new PictureBox();
             // AutoSize sizes the box to the loaded image; when no image is set the box keeps its
             // default size.
             pic.SizeMode = PictureBoxSizeMode.AutoSize;
-            pic.Left = this.x;
-            pic.Top = this.y;
+            pic.Left = left;
+            pic.Top = top;
             tltTip.SetToolTip(pic, "双击编辑图片水印，并可以用鼠标拖动水印来调整其在视频上的位置");
             pic.Cursor = Cursors.Hand;
             // A missing or empty path skips loading, so a picture item without a file still gets
@@ -225,5 +271,26 @@
             pic.Tag = this;
             return pic;
         }
+
+        /// <summary>
+        /// 保存拖动后的位置
+        /// Stores a preview control's position in HeadX and HeadY when inHeadVideo is true,
+        /// otherwise in X and Y; the other pair is left unchanged. No clamping is done here.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="inHeadVideo"></param>
+        public void SetLocation(Point location, bool inHeadVideo)
+        {
+            if (inHeadVideo)
+            {
+                this.headX = location.X;
+                this.headY = location.Y;
+            }
+            else
+            {
+                this.x = location.X;
+                this.y = location.Y;
+            }
+        }
     }
 }
